The SMS settings page keeps its view-model subscriptions, header selection-button events and the advanced-options click handler alive until the fragment itself is destroyed. A fragment's view can be torn down and rebuilt while the fragment lives on. In that gap the view model keeps pushing list changes into adapters of a dead view, and the fragment keeps the old view hierarchy reachable. Everything bound to the view should be released when the view is destroyed, so that each rebuild starts clean. While no view exists, nothing from the old view should be updated or kept alive.

The fragment builds four list groups in OnCreateView: notifications, forwards, authorized numbers and custom messages. Each has a RecyclerView and an adapter that receives that RecyclerView. Each also gets a PropertyChanged handler on the view model, stored in a field, and a set of header selection-button event pairs from InitBasicGroupSelectingButtons. All of this belongs to the inflated view, but the only teardown is in OnDestroy. That override unsubscribes the four handlers and passes the four event collections to OnDestroyBasicGroupSelectingButtons.

That is the wrong lifecycle point. On Android a fragment's view can be destroyed without the fragment being destroyed, for example when it is replaced but kept. Then OnDestroyView runs and OnDestroy does not. Later OnCreateView runs again on the same instance. Between those two calls the view model still holds the four handlers. Each handler captures an adapter, and the adapter holds the RecyclerView of the old hierarchy. So a change to SmsForwards during that gap calls ChangeCollection on an adapter nobody can see, and the view model keeps the whole old view tree reachable.

The file already half-knows about rebuilds. The field comment says the handlers are unsubscribed before a rebuild, and the group initialisers probably do a remove-then-add on PropertyChanged. That stops handlers from stacking, but it only cleans up once the next view exists, which is too late.

Other references also outlive the view. The fragment keeps twelve header and button-layout fields pointing into the old hierarchy. The click lambda on AdvancedOptionsHeader is an anonymous handler that captures the old view, so it cannot be detached at all. The group event collections from a previous build are probably just overwritten on the next build instead of being handed back.

Concretely, suppose the page is shown and the fragment's view is then destroyed while the fragment is kept, and the view model then raises PropertyChanged with PropertyName "SmsForwards". Today the forwards handler matches, and ChangeCollection runs on the detached SmsForwardsAdapter. Under the change, OnDestroyView has already removed all four handlers and set their fields to null. The same notification reaches no code of this fragment. When the view comes back, OnCreateView finds null handler fields, so the existing "-=" calls are harmless no-ops and each group subscribes exactly once.

The fix is to move the teardown into an OnDestroyView override that runs a single release routine before calling base.OnDestroyView. The routine unsubscribes the four handlers and nulls their fields. It returns each group's event pairs to OnDestroyBasicGroupSelectingButtons in the same order OnDestroy uses today, then nulls those fields. It detaches the advanced-options click and clears every header and button-layout reference. After that the fragment holds nothing from the old view.

One alternative is to keep OnDestroy and also call the routine from there. OnDestroyView always runs before OnDestroy for a fragment that created a view, so the second call would only repeat the work. I am dropping the OnDestroy override; the base OnDestroy still runs as before. Another alternative is to strengthen the remove-then-add in each initialiser, but that still leaves the gap in which no view exists.

The advanced-options click needs its own storage. I am adding two fields: the LinearLayout found for AdvancedOptionsHeader and the EventHandler attached to it. The handler keeps the same body: flip _isAdvancedExpanded and call ExpanderStateChanged(view). It is built, stored and then attached, so the release routine can remove it. The immediate ExpanderStateChanged call at build time and the later InitSmsCustomMessages call do not change. _isAdvancedExpanded stays a plain fragment field and is not cleared. A rebuilt view therefore opens in the state the user last chose, just as it does today.

The group event collections get a small static helper that takes the field by ref. If the collection is null it returns; otherwise it calls OnDestroyBasicGroupSelectingButtons and clears the field. The null check matters because the release routine must be safe to run even if OnCreateView did not get as far as building every group. It must also be safe when no view was built at all. I avoid assuming that OnDestroyBasicGroupSelectingButtons accepts null, since that still has to be checked. Unsubscribing a null PropertyChangedEventHandler is already a no-op in C#, so those lines need no guard.

The closing-selection callbacks read the button-layout fields that are now nulled. Those callbacks are held only by adapters of the destroyed view, and those adapters no longer get collection updates, so I expect nothing to call them afterwards. The header fields are reassigned at the top of OnCreateView, before InitGroups, so a rebuilt view's callbacks see the new layouts. Nothing visible to other parts of the program changes. The layout id constant for this view is untouched, and no public member is renamed.

Three comments become false and need mending. The file header says OnDestroy detaches the handlers and button events. The field doc says handlers are unsubscribed in OnDestroy. The notifications group says its subscription lasts until OnDestroy or the next rebuild. All three should now name OnDestroyView, and the header should also mention the advanced-options click.

A test should pin down four things. First, after the view is destroyed with the fragment kept, raising PropertyChanged for each of SmsNotifications, SmsForwards, AuthorizedPhoneNumbers and SmsMessagesCustom reaches no adapter. Second, after OnCreateView runs again, each such change reaches exactly one adapter, the new one. Third, the advanced header's click list is empty on the old view. Fourth, the expanded state survives the rebuild.

@@ -4,8 +4,8 @@
  * messages. Each list group follows the same pattern: a RecyclerView with a divider and adapter, a
  * stored PropertyChanged handler that reloads the adapter when its collection property changes,
  * and header selection buttons whose removal lambda goes to a view model command. Header views
- * must be looked up before the groups are built, and OnDestroy detaches the stored handlers and
- * button events.
+ * must be looked up before the groups are built, and OnDestroyView detaches the stored handlers,
+ * button events and the advanced-options click handler, so that nothing bound to a view outlives it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Each handler is kept in a field so it can be unsubscribed before a rebuild and in
-		/// OnDestroy; an anonymous lambda could not be removed later.
+		/// OnDestroyView; an anonymous lambda could not be removed later.
 		/// </summary>
 		private PropertyChangedEventHandler _viewModelChangedSmsForwardsEventHandler;
 		private PropertyChangedEventHandler _viewModelChangedSmsNotificationsEventHandler;
@@ -66,6 +66,8 @@
 
 		// AdvancedOptions
 		private bool _isAdvancedExpanded = false;
+		private LinearLayout _advancedOptionsHeader;
+		private EventHandler _advancedOptionsHeaderClickEventHandler;
 
 		/// <summary>
 		/// Layout resource id this fragment supplies to its base class for inflation.
@@ -152,8 +154,8 @@
 					adapter.ChangeCollection(ViewModel.SmsNotifications.Cast<object>().ToList());
 				}
 			};
-			// This subscription lasts until OnDestroy or the next view rebuild, so the adapter keeps receiving updates
-			// while the fragment exists.
+			// This subscription lasts until OnDestroyView, so the adapter receives updates exactly
+			// as long as its view exists.
 			ViewModel.PropertyChanged += _viewModelChangedSmsNotificationsEventHandler;
 
 			// The lambda passes the selected items to the view model's remove command; the
@@ -261,14 +263,16 @@
 			// custom-messages container is hidden by the expander.
 			Functions.InitGroup(Activity, view, ViewModel.SmsEventsGroup, Resource.Id.SmsEvents);
 
-			var layout = view.FindViewById<LinearLayout>(Resource.Id.AdvancedOptionsHeader);
+			_advancedOptionsHeader = view.FindViewById<LinearLayout>(Resource.Id.AdvancedOptionsHeader);
 			// Each click flips the flag and reapplies visibility. With the flag starting false,
 			// the first click shows the container and the expanded icon and hides the closed icon.
-			layout.Click += (object sender, EventArgs e) =>
+			// The handler is stored so it can be detached when the view is destroyed.
+			_advancedOptionsHeaderClickEventHandler = (object sender, EventArgs e) =>
 			{
 				_isAdvancedExpanded = !_isAdvancedExpanded;
 				ExpanderStateChanged(view);
 			};
+			_advancedOptionsHeader.Click += _advancedOptionsHeaderClickEventHandler;
 
 			// Applies the current flag once at build time, so a fresh fragment starts with the
 			// content hidden and the closed icon visible.
@@ -367,21 +371,65 @@
 			Functions.ChangeTooltipText(smsNotificationsAddButton, Application.Core.Resources.Resource.Add);
 		}
 
-		public override void OnDestroy()
-		{
-			base.OnDestroy();
-
-			// Unsubscribing keeps the view model from calling into adapters of a destroyed
-			// fragment; the event pairs are then handed back for detaching.
+		public override void OnDestroyView()
+		{
+			// Everything bound in OnCreateView belongs to the view hierarchy being torn down.
+			// Releasing it here rather than in OnDestroy keeps a fragment that outlives its view
+			// from having the view model call into old adapters and keep the old views alive.
+			ReleaseViewBindings();
+
+			base.OnDestroyView();
+		}
+
+		private void ReleaseViewBindings()
+		{
+			// Unsubscribing keeps the view model from calling into adapters of a destroyed view;
+			// clearing the fields lets the next OnCreateView start from a clean state.
 			ViewModel.PropertyChanged -= _viewModelChangedSmsForwardsEventHandler;
 			ViewModel.PropertyChanged -= _viewModelChangedAuthorizedPhoneNumbersEventHandler;
 			ViewModel.PropertyChanged -= _viewModelChangedSmsNotificationsEventHandler;
 			ViewModel.PropertyChanged -= _viewModelChangedSmsMessagesCustomEventHandler;
-
-			OnDestroyBasicGroupSelectingButtons(_smsNotificationsGroupEvents);
-			OnDestroyBasicGroupSelectingButtons(_smsForwardGroupEvents);
-			OnDestroyBasicGroupSelectingButtons(_authorizedPhoneNumberGroupEvents);
-			OnDestroyBasicGroupSelectingButtons(_smsMessagesCustomGroupEvents);
+			_viewModelChangedSmsForwardsEventHandler = null;
+			_viewModelChangedAuthorizedPhoneNumbersEventHandler = null;
+			_viewModelChangedSmsNotificationsEventHandler = null;
+			_viewModelChangedSmsMessagesCustomEventHandler = null;
+
+			// The event pairs are handed back for detaching before their references are dropped.
+			ReleaseGroupEvents(ref _smsNotificationsGroupEvents);
+			ReleaseGroupEvents(ref _smsForwardGroupEvents);
+			ReleaseGroupEvents(ref _authorizedPhoneNumberGroupEvents);
+			ReleaseGroupEvents(ref _smsMessagesCustomGroupEvents);
+
+			if (_advancedOptionsHeader != null)
+			{
+				_advancedOptionsHeader.Click -= _advancedOptionsHeaderClickEventHandler;
+				_advancedOptionsHeader = null;
+			}
+			_advancedOptionsHeaderClickEventHandler = null;
+
+			_smsNotifiactionHeader = null;
+			_smsNotificationsSelectingButtons = null;
+			_smsNotificationsStandardButtons = null;
+			_smsForwardHeader = null;
+			_smsForwardSelectingButtons = null;
+			_smsForwardStandardButtons = null;
+			_authorizedPhoneNumberHeader = null;
+			_authorizedPhoneNumberSelectingButtons = null;
+			_authorizedPhoneNumberStandardButtons = null;
+			_smsMessagesCustomHeader = null;
+			_smsMessagesCustomSelectingButtons = null;
+			_smsMessagesCustomStandardButtons = null;
+		}
+
+		private static void ReleaseGroupEvents(ref System.Collections.Generic.ICollection<(View, EventHandler)> events)
+		{
+			if (events == null)
+			{
+				return;
+			}
+
+			OnDestroyBasicGroupSelectingButtons(events);
+			events = null;
 		}
 	}
 }
